The memo dialog's "半透明" checkbox always fades the body to a fixed 0.7 opacity. For some people and screens that is too faint to read, and for others it is not see-through enough to read the question behind it. There is also no way for a screen hosting the dialog to choose a different level. The translucency level should be adjustable from the dialog header while translucency is on, and settable by the host. Sensible limits should keep the memo from becoming invisible. Leaving the checkbox off must still give a fully opaque body.

The transparency toggle is built in CreateTransparencyCheckBox. Its Click handler casts e.Source to a CheckBox, sets Body.Opacity to 0.7 when the box is checked, and sets it back to 1 otherwise. The 0.7 is a bare literal in the handler. Nothing in the dialog's public surface and nothing in the header lets anyone change it. That is the whole gap: the only knob is on/off, and "on" means exactly one value.

The header already leaves room for this. The left StackPanel in CreateHeaderContent is horizontal and holds only the checkbox. The right panel holds the input-method radio buttons and the close button. A small slider placed right after the checkbox in the left panel is the natural spot for the control, and it keeps the layout described by the existing comment about the two panels sitting at opposite ends of one row.

For the host-facing side I add a dependency property, TranslucentOpacity, next to the existing Logic property and in the same style. It is a registered DependencyProperty with a CLR wrapper, and its metadata has a changed callback. Making it a dependency property rather than a plain CLR property does three things. A host can set it in XAML or bind it to a setting. The slider can bind to it two-way. The coerce mechanism can enforce limits in one place. The default stays 0.7, so a host that never touches the property gets exactly today's behaviour when the box is checked.

The limits go in a coerce callback. The lower bound is 0.3, so the memo can never fade to nothing and leave an apparently empty dialog. The upper bound is 1.0. NaN coerces back to the 0.7 default rather than passing through, because Math.Clamp would return NaN unchanged and Body.Opacity would end up NaN. Infinities are simply clamped. The three numbers become private constants so that the slider's Minimum and Maximum use the same values as the coercion and the two cannot drift apart. Math.Clamp needs System, so I add that using. Bindings need System.Windows.Data, so I add that using as well.

Applying the opacity moves into one private method, ApplyBodyOpacity. The checkbox's Click handler and the property's changed callback both need the same decision. If translucency is on, Body gets TranslucentOpacity. If it is off, Body gets 1, and the slider is enabled only while translucency is on. Putting that rule in one method means the two entry points cannot disagree. The method reads the checkbox through a field, _transparencyCheckBox, instead of e.Source. That field is assigned in CreateHeaderContent when the header is built. The existing handler's `tag != null && tag.IsChecked == true` test becomes `_transparencyCheckBox?.IsChecked == true`, which treats a missing box or an indeterminate state as "off", just as the old test did.

I keep the null-conditional on both fields in ApplyBodyOpacity. The property callback could in principle fire before the header exists. That would happen if the dialog's own markup ever set TranslucentOpacity on the root during InitializeComponent, and HeaderBorder.Child is only built after that call. Today that does not happen. A host that sets the property in XAML sets it after the constructor has finished, so both fields are already there. The guard is cheap insurance for the ordering the constructor comment already calls out.

I considered an alternative: let the slider write Body.Opacity directly from a ValueChanged handler and keep 0.7 as the checkbox's value. That leaves two sources of truth. Re-checking the box would jump back to 0.7 and throw away the user's choice. It would also offer the host nothing. Another option is to replace the checkbox with the slider alone, treating 1.0 as "off". That changes a control people already know and drops the quick one-click toggle. Keeping the checkbox as the switch and the slider as the level respects both.

The slider binds Slider.ValueProperty to TranslucentOpacity with Source set to the dialog and Mode TwoWay. When the binding attaches, the slider's initial 0.3 is replaced by the property's 0.7. Dragging the slider writes back through coercion into TranslucentOpacity. The changed callback then calls ApplyBodyOpacity, so the body fades live while dragging. A host that changes the property updates the slider through the same binding. Minimum and Maximum are set before the binding attaches, so the slider never clamps the source value to its own 0–10 defaults. SmallChange and LargeChange of 0.05 and 0.1 give sensible keyboard steps. The slider starts disabled to match the unchecked box. A short tooltip explains what it controls, because the header has no room for a label.

Here are concrete cases. Today, checking the box gives Body.Opacity 0.7 and unchecking gives 1. Under the new lines with no host setting, checking the box gives 0.7 and enables the slider, and unchecking gives 1 and disables it, which is identical to today. If a host sets TranslucentOpacity to 0.5, checking the box gives 0.5. Dragging the slider to 0.4 while checked sets the property to 0.4, and the body immediately shows 0.4. Unchecking gives 1. Re-checking gives 0.4 again, not 0.7.

For the boundary cases: a host setting 0.1 is coerced to 0.3, and both the property and the slider read 0.3. Setting 2 is coerced to 1.0. Setting NaN gives 0.7. If the property changes while the box is unchecked, ApplyBodyOpacity still runs but keeps Body at 1, so an unchecked dialog never fades. When the box is checked, the user sees the new level.

Several things do not move. The header itself is still never faded, and the handler's comment still says so, with 0.7 replaced by the property name so it stays true. The Logic property, OnLogicChanged, ConfigureMemoArea, the radio buttons and the close button are untouched. The header's left-panel comment gets a mention of the slider. The file's top comment, which lists the header's contents, gains a sentence about the adjustable level and the limits, so it no longer describes the toggle as the only control. The memo service on the core side deals in memo data, not presentation, so it is unaffected. No stored memo format or setting changes. The new property lives only on the control, and its default reproduces the old value.

A test should pin down that a fresh dialog reports TranslucentOpacity 0.7. Values below 0.3 and above 1.0 should be clamped, and NaN should come back as 0.7. With the box unchecked, Body.Opacity should stay 1 whatever the property holds, and the slider should be disabled. With the box checked, Body.Opacity should equal the property and follow it when it changes. The slider's value should track the property in both directions through the binding.

One last detail is ordering inside CreateHeaderContent. Both controls are created and stored in fields before they are added to the panel. The checkbox's Click handler is attached inside CreateTransparencyCheckBox, before the field is assigned, but a click can only happen after the header is shown. By then the field is set, so ApplyBodyOpacity always sees the real checkbox when a user interacts with it.

@@ -2,12 +2,15 @@
  * Shows a modal memo dialog whose text area is bound to an IExaminationLogic supplied through the
  * Logic dependency property. Setting Logic passes it to the text area, applies its memo display
  * settings and restores any saved memo text. The header row is built in code after
- * InitializeComponent. It holds a transparency toggle for the body, radio buttons that switch the
+ * InitializeComponent. It holds a transparency toggle for the body with a slider for how far the
+ * body fades (TranslucentOpacity, kept between 0.3 and 1.0, default 0.7), radio buttons that switch the
  * system input method between romaji and kana, and a close button that calls the base dialog's
  * OnClose.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using DalnoDex.Common.Utils;
 using DalnoDex.Core.Domains.Logic;
@@ -37,6 +40,46 @@
         get => (IExaminationLogic)GetValue(LogicProperty);
         set => SetValue(LogicProperty, value);
     }
+
+    /// <summary>
+    ///     半透明時の不透明度の既定値・下限・上限
+    /// </summary>
+    private const double DefaultTranslucentOpacity = 0.7;
+
+    private const double MinTranslucentOpacity = 0.3;
+    private const double MaxTranslucentOpacity = 1.0;
+
+    /// <summary>
+    ///     TranslucentOpacity プロパティの依存関係プロパティ
+    /// </summary>
+    public static readonly DependencyProperty TranslucentOpacityProperty =
+        DependencyProperty.Register(
+            nameof(TranslucentOpacity),
+            typeof(double),
+            typeof(ExamMemo),
+            new PropertyMetadata(
+                DefaultTranslucentOpacity,
+                OnTranslucentOpacityChanged,
+                CoerceTranslucentOpacity));
+
+    /// <summary>
+    ///     半透明時の本文の不透明度（0.3～1.0）
+    /// </summary>
+    public double TranslucentOpacity
+    {
+        get => (double)GetValue(TranslucentOpacityProperty);
+        set => SetValue(TranslucentOpacityProperty, value);
+    }
+
+    /// <summary>
+    ///     ヘッダーの半透明チェックボックス
+    /// </summary>
+    private CheckBox _transparencyCheckBox;
+
+    /// <summary>
+    ///     ヘッダーの半透明の濃さスライダー
+    /// </summary>
+    private Slider _opacitySlider;
 
     /// <summary>
     ///     Logic プロパティの変更時のコールバック
@@ -65,6 +108,35 @@
     }
 
     /// <summary>
+    ///     TranslucentOpacity プロパティの変更時のコールバック
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void OnTranslucentOpacityChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ExamMemo instance)
+            instance.ApplyBodyOpacity();
+    }
+
+    /// <summary>
+    ///     TranslucentOpacity プロパティの値を範囲内に補正
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="baseValue"></param>
+    /// <returns>補正後の値</returns>
+    private static object CoerceTranslucentOpacity(DependencyObject d, object baseValue)
+    {
+        var value = (double)baseValue;
+
+        // NaN would pass through Math.Clamp unchanged, so it falls back to the default instead.
+        if (double.IsNaN(value)) return DefaultTranslucentOpacity;
+
+        return Math.Clamp(value, MinTranslucentOpacity, MaxTranslucentOpacity);
+    }
+
+    /// <summary>
     ///     コンストラクタ
     /// </summary>
     public ExamMemo()
@@ -95,7 +167,7 @@
         // opposite ends of one row.
         var grid = new Grid();
 
-        // 左側の半透明チェックボックス
+        // 左側の半透明チェックボックスと濃さスライダー
         var leftPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -103,7 +175,10 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        leftPanel.Children.Add(CreateTransparencyCheckBox());
+        _transparencyCheckBox = CreateTransparencyCheckBox();
+        _opacitySlider = CreateOpacitySlider();
+        leftPanel.Children.Add(_transparencyCheckBox);
+        leftPanel.Children.Add(_opacitySlider);
         grid.Children.Add(leftPanel);
 
         // 右側のパネル（入力方式と×ボタン）
@@ -135,19 +210,52 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // Checking the box sets Body's opacity to 0.7 and unchecking sets it back to 1; the header
-        // itself is not faded.
-        checkBox.Click += (s, e) =>
-        {
-            var tag = e.Source as CheckBox;
-
-            if (tag != null && tag.IsChecked == true)
-                Body.Opacity = 0.7;
-            else
-                Body.Opacity = 1;
-        };
+        // Checking the box sets Body's opacity to TranslucentOpacity and unchecking sets it back
+        // to 1; the header itself is not faded.
+        checkBox.Click += (s, e) => { ApplyBodyOpacity(); };
 
         return checkBox;
+    }
+
+    /// <summary>
+    ///     半透明の濃さスライダーの作成
+    /// </summary>
+    /// <returns>生成されたスライダー</returns>
+    private Slider CreateOpacitySlider()
+    {
+        var slider = new Slider
+        {
+            Minimum = MinTranslucentOpacity,
+            Maximum = MaxTranslucentOpacity,
+            SmallChange = 0.05,
+            LargeChange = 0.1,
+            Width = 80,
+            IsEnabled = false,
+            ToolTip = "半透明時の濃さ",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+
+        // The slider and TranslucentOpacity follow each other, so dragging fades the body live and
+        // a value set by the host shows on the slider.
+        slider.SetBinding(
+            Slider.ValueProperty,
+            new Binding(nameof(TranslucentOpacity)) { Source = this, Mode = BindingMode.TwoWay });
+
+        return slider;
+    }
+
+    /// <summary>
+    ///     本文の不透明度とスライダーの有効状態を反映
+    /// </summary>
+    private void ApplyBodyOpacity()
+    {
+        var isTranslucent = _transparencyCheckBox?.IsChecked == true;
+
+        Body.Opacity = isTranslucent ? TranslucentOpacity : 1;
+
+        if (_opacitySlider != null)
+            _opacitySlider.IsEnabled = isTranslucent;
     }
 
     /// <summary>
